The mouse circle host page spells out the address of each of its thirteen sub-pages twice: once where a command selects the page, and again where closing decides which view model to reopen. A one-character difference between the two goes unnoticed, and closing then silently skips the reopen. The three steps of selecting a page are also repeated for every command. Each address should be stated in one place that both selecting and closing rely on, and the selection steps should exist only once. Every command must keep behaving exactly as it does today.

Selecting a sub-page does three things in the present code: it sets NavigationViewModel.Instance.MC_Sync to false, it assigns CurPage a new relative Uri, and it sets IsNaviEnabled to false. All thirteen selection cases spell these steps out in full. The only thing that differs between them is the address string, so the one interesting line of each case is surrounded by two that carry no information.

Closing depends on those strings. The switch in the SUB_CLOSE branch takes CurPage.ToString() and compares it with thirteen string literals, each of which has to match what selection put there. The comment above the selection cases already admits this: the literals must agree character for character, or closing will not reopen that sub-page's view model. It is a rule that only a comment enforces.

What makes this worth fixing is how quietly it fails. The switch has no default branch, and its own comment says that a Uri not listed sends no OPEN while navigation is still re-enabled below. So if somebody moves a view and updates the selection literal but overlooks the one in the closing switch, the page still opens, closing still appears to work, and the sub-page's view model simply never receives its OPEN. Nothing throws and nothing fails to compile.

Take MC_STAR as an example. Today it sets CurPage to "/U98/Mouse_Mode/Circle/MC_StarView.xaml", and closing finds the identical label and executes OPEN on MC_StarViewModel.Instance.PageCmd. Suppose the folder in the selection line became "/U98/Mouse_Mode/Circles/" and the label stayed as it is. CurPage.ToString() would then equal none of the thirteen labels and no OPEN would be sent. A difference in letter case would have the same effect, since a switch on strings compares exactly.

My approach is to give each address a private constant and use that constant on both sides. StarUri holds the string for the star page, the MC_STAR case passes it on, and the closing switch has it as a label. C# accepts constants as case labels, so the shape of the switch does not change. With this in place, the folder change from the example is made in the constant, and both sides follow. A misspelled constant name stops the build, where a misspelled literal does not.

The three steps go into one private method, SelectSubPage, which takes the address. It keeps the present order: MC_Sync first, then CurPage, then IsNaviEnabled. I keep that order deliberately. The IsNaviEnabled setter raises a change notification, and CurPage probably does as well, so a binding could observe the intermediate state. It also still builds a fresh Uri with UriKind.Relative on every selection, so selecting the same page twice assigns a new object each time, as it does now.

For a concrete pass through the new lines, MC_TIMER calls SelectSubPage(TimerUri). MC_Sync becomes false, CurPage becomes a relative Uri whose text is "/U98/Mouse_Mode/Circle/MC_TimerView.xaml", and IsNaviEnabled becomes false. Closing then converts CurPage back to that text, matches the TimerUri label and sends OPEN to MC_TimerViewModel. These are the same values and the same call as under the present lines.

I considered a table keyed by command, with each entry holding an address and an action that reopens the view model. It would go further, because a new sub-page would then be a single entry. But it needs a small type for the entries and thirteen delegates, which have to be delegates so that merely building the table does not touch every sub-page singleton. It would also replace two switches that are easy to follow once the noise is gone. For a fixed set of thirteen pages I find the constants the better trade.

I also considered remembering the reopen action at the moment of selection and running it on close, which would remove the string comparison altogether. That changes what closing depends on, though: today the decision comes from whatever CurPage holds at that moment. CurPage is inherited, and other code may well assign it, so I would have to check every such assignment before I could call the behaviour unchanged. Comparing against CurPage, as now, avoids that question.

The constants do not solve everything, and I want to be clear about the limit. A new sub-page still needs a constant, a selection case and a closing label, and forgetting the label would still mean no OPEN. A wrong path inside a constant is also not caught by the compiler. But then the page itself is addressed wrongly, which should show up as soon as someone selects it, instead of surfacing only as a missing OPEN on close. And if two constants are accidentally given the same text, the closing switch no longer compiles, because its labels must be distinct.

Nothing changes for callers. The view takes MixCircleViewModel.Instance as its DataContext and runs LoadedCmd and UnloadedCmd on it, and none of those members is affected. The command names are untouched, so any string that selects a page today still selects the same page. The constants and the helper are private, so they add nothing to what the rest of the program can reach.

Some comments have to move with the code. The warning about matching literals character for character stops being true in that form, so it gives way to a note that each case only names its page and the shared steps live in SelectSubPage. The remark in the closing switch about ToString returning the original string remains important, because it is why comparing with the constants works at all. I keep that part and say that the labels are the same constants used for selecting. The summary at the top also gains a sentence on where the addresses live.

A test should walk through all thirteen commands. After each one it should check that MC_Sync is false, that IsNaviEnabled is false and that CurPage.ToString() equals the expected path. The expected paths should be written out literally in the test: comparing the two sides only with each other would not notice if the stream and APM stream addresses had been swapped, since selecting and closing would then agree on the wrong page.

The second thing to pin down is the close. For each page, the test should select it, run SUB_CLOSE and confirm that the matching view model, and no other, received OPEN. Running SUB_CLOSE a second time should do nothing, because the guard requires IsNaviEnabled to be false. It is also worth assigning CurPage an address outside the thirteen while IsNaviEnabled is false and checking that no OPEN is sent, so that the silent but intended handling of unknown pages stays as it is.

@@ -5,7 +5,8 @@
  * turns navigation off. SUB_CLOSE reads CurPage, sends OPEN to the matching sub-page view model's
  * singleton and turns navigation back on. SUB_CLOSE_OVER then clears CurPage. The CurPage Uri
  * strings and IsNaviEnabled are the state these commands share, so a sub-page must be selected
- * before SUB_CLOSE does anything.
+ * before SUB_CLOSE does anything. Each Uri string is written once, as a constant that selecting
+ * and closing both use.
  */
 using RenraDex.Helpers;
 using System;
@@ -16,6 +17,23 @@
 {
     public class MixCircleViewModel : ViewModelBase
     {
+        // Relative XAML Uri of each sub-page. Selecting a sub-page puts one of these in CurPage,
+        // and SUB_CLOSE compares CurPage with the same constants to find the view model to
+        // reopen.
+        private const string ApmStreamUri = "/U98/Mouse_Mode/Circle/MC_ApmStreamView.xaml";
+        private const string StreamUri = "/U98/Mouse_Mode/Circle/MC_StreamView.xaml";
+        private const string GradientUri = "/U98/Mouse_Mode/Circle/MC_GradientView.xaml";
+        private const string StarUri = "/U98/Mouse_Mode/Circle/MC_StarView.xaml";
+        private const string NormallyUri = "/U98/Mouse_Mode/Circle/MC_NormallyView.xaml";
+        private const string BreathUri = "/U98/Mouse_Mode/Circle/MC_BreathView.xaml";
+        private const string ApmGradientUri = "/U98/Mouse_Mode/Circle/MC_ApmGradientView.xaml";
+        private const string BlinkUri = "/U98/Mouse_Mode/Circle/MC_BlinkView.xaml";
+        private const string ApmReptileUri = "/U98/Mouse_Mode/Circle/MC_ApmReptileView.xaml";
+        private const string TimerUri = "/U98/Mouse_Mode/Circle/MC_TimerView.xaml";
+        private const string BumpUri = "/U98/Mouse_Mode/Circle/MC_BumpView.xaml";
+        private const string LazerUri = "/U98/Mouse_Mode/Circle/MC_LazerView.xaml";
+        private const string HorseUri = "/U98/Mouse_Mode/Circle/MC_HorseView.xaml";
+
         private static MixCircleViewModel _instance;
         /// <summary>
         /// Lazily created singleton. The public setter can swap or null it, and the next get
@@ -63,6 +81,17 @@
         {
             return true;
         }
+        /// <summary>
+        /// Shows a sub-page: clears the sync flag, points CurPage at the page and disables
+        /// navigation until SUB_CLOSE. Pass one of the Uri constants above, because SUB_CLOSE
+        /// recognises only those.
+        /// </summary>
+        private void SelectSubPage(string pageUri)
+        {
+            NavigationViewModel.Instance.MC_Sync = false;
+            CurPage = new Uri(pageUri, UriKind.Relative);
+            IsNaviEnabled = false;
+        }
         public override void PageCmd_Execute(object parameter)
         {
             // Parsing ignores case, and an unknown name throws. The parameter must be a string
@@ -73,74 +102,47 @@
                 case MixCirclePageCmd.OPEN:
                     IsEnabled = true;
                     break;
-                // Every selection case follows the same three steps: clear the sync flag, set the
-                // page Uri, disable navigation. The Uri strings set here must match the literals
-                // in the SUB_CLOSE switch character for character, or closing will not reopen that
-                // sub-page's view model.
+                // Each selection case only names its page. The steps they share are in
+                // SelectSubPage. A new sub-page also needs a case in the SUB_CLOSE switch, or
+                // closing will not reopen its view model.
                 case MixCirclePageCmd.MC_APM_STREAM:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("/U98/Mouse_Mode/Circle/MC_ApmStreamView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    SelectSubPage(ApmStreamUri);
                     break;
                 case MixCirclePageCmd.MC_STREAM:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("/U98/Mouse_Mode/Circle/MC_StreamView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    SelectSubPage(StreamUri);
                     break;
                 case MixCirclePageCmd.MC_GRADIENT:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("/U98/Mouse_Mode/Circle/MC_GradientView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    SelectSubPage(GradientUri);
                     break;
                 case MixCirclePageCmd.MC_STAR:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("/U98/Mouse_Mode/Circle/MC_StarView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    SelectSubPage(StarUri);
                     break;
                 case MixCirclePageCmd.MC_NORMALLY:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("/U98/Mouse_Mode/Circle/MC_NormallyView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    SelectSubPage(NormallyUri);
                     break;
                 case MixCirclePageCmd.MC_BREATH:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("/U98/Mouse_Mode/Circle/MC_BreathView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    SelectSubPage(BreathUri);
                     break;
                 case MixCirclePageCmd.MC_APM_GRADIENT:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("/U98/Mouse_Mode/Circle/MC_ApmGradientView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    SelectSubPage(ApmGradientUri);
                     break;
                 case MixCirclePageCmd.MC_BLINK:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("/U98/Mouse_Mode/Circle/MC_BlinkView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    SelectSubPage(BlinkUri);
                     break;
                 case MixCirclePageCmd.MC_APM_REPTILE:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("/U98/Mouse_Mode/Circle/MC_ApmReptileView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    SelectSubPage(ApmReptileUri);
                     break;
                 case MixCirclePageCmd.MC_TIMER:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("/U98/Mouse_Mode/Circle/MC_TimerView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    SelectSubPage(TimerUri);
                     break;
                 case MixCirclePageCmd.MC_BUMP:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("/U98/Mouse_Mode/Circle/MC_BumpView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    SelectSubPage(BumpUri);
                     break;
                 case MixCirclePageCmd.MC_LAZER:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("/U98/Mouse_Mode/Circle/MC_LazerView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    SelectSubPage(LazerUri);
                     break;
                 case MixCirclePageCmd.MC_HORSE:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("/U98/Mouse_Mode/Circle/MC_HorseView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    SelectSubPage(HorseUri);
                     break;
                 case MixCirclePageCmd.SUB_CLOSE: //界面中每个模块中子界面close
                     // The guard makes a repeated close harmless. For example, after MC_STAR,
@@ -149,49 +151,49 @@
                     // SUB_CLOSE then sees IsNaviEnabled true and does nothing.
                     if (CurPage != null && !IsNaviEnabled)
                     {
-                        // For a relative Uri, ToString returns the original string, so the case
-                        // labels compare against the exact text used when selecting. A Uri not
-                        // listed here matches no case and sends no OPEN. Navigation is still
-                        // re-enabled below.
+                        // For a relative Uri, ToString returns the original string, so CurPage
+                        // can be compared with the same constants that were used when selecting.
+                        // A Uri not listed here matches no case and sends no OPEN. Navigation is
+                        // still re-enabled below.
                         switch (CurPage.ToString())
                         {
-                            case "/U98/Mouse_Mode/Circle/MC_ApmStreamView.xaml":
+                            case ApmStreamUri:
                                 MC_ApmStreamViewModel.Instance.PageCmd.Execute("OPEN");
                                 break;
-                            case "/U98/Mouse_Mode/Circle/MC_StreamView.xaml":
+                            case StreamUri:
                                 MC_StreamViewModel.Instance.PageCmd.Execute("OPEN");
                                 break;
-                            case "/U98/Mouse_Mode/Circle/MC_GradientView.xaml":
+                            case GradientUri:
                                 MC_GradientViewModel.Instance.PageCmd.Execute("OPEN");
                                 break;
-                            case "/U98/Mouse_Mode/Circle/MC_StarView.xaml":
+                            case StarUri:
                                 MC_StarViewModel.Instance.PageCmd.Execute("OPEN");
                                 break;
-                            case "/U98/Mouse_Mode/Circle/MC_BreathView.xaml":
+                            case BreathUri:
                                 MC_BreathViewModel.Instance.PageCmd.Execute("OPEN");
                                 break;
-                            case "/U98/Mouse_Mode/Circle/MC_ApmGradientView.xaml":
+                            case ApmGradientUri:
                                 MC_ApmGradientViewModel.Instance.PageCmd.Execute("OPEN");
                                 break;
-                            case "/U98/Mouse_Mode/Circle/MC_NormallyView.xaml":
+                            case NormallyUri:
                                 MC_NormallyViewModel.Instance.PageCmd.Execute("OPEN");
                                 break;
-                            case "/U98/Mouse_Mode/Circle/MC_BlinkView.xaml":
+                            case BlinkUri:
                                 MC_BlinkViewModel.Instance.PageCmd.Execute("OPEN");
                                 break;
-                            case "/U98/Mouse_Mode/Circle/MC_ApmReptileView.xaml":
+                            case ApmReptileUri:
                                 MC_ApmReptileViewModel.Instance.PageCmd.Execute("OPEN");
                                 break;
-                            case "/U98/Mouse_Mode/Circle/MC_TimerView.xaml":
+                            case TimerUri:
                                 MC_TimerViewModel.Instance.PageCmd.Execute("OPEN");
                                 break;
-                            case "/U98/Mouse_Mode/Circle/MC_BumpView.xaml":
+                            case BumpUri:
                                 MC_BumpViewModel.Instance.PageCmd.Execute("OPEN");
                                 break;
-                            case "/U98/Mouse_Mode/Circle/MC_LazerView.xaml":
+                            case LazerUri:
                                 MC_LazerViewModel.Instance.PageCmd.Execute("OPEN");
                                 break;
-                            case "/U98/Mouse_Mode/Circle/MC_HorseView.xaml":
+                            case HorseUri:
                                 MC_HorseViewModel.Instance.PageCmd.Execute("OPEN");
                                 break;
                         }
